Design-time previews can only ever show one portfolio. Every design-time portfolio reports the path C:\Design-time and an empty uid, and assigning another path has no effect. A control that trims a long path, or that shows two portfolios side by side, therefore cannot be previewed properly. Let code that sets up a preview ask for a design-time portfolio with a path of its choice and, if wanted, a uid of its choice. Previews that don't ask must keep today's path and empty uid, and the path must stay fixed once the portfolio exists.

The design-time portfolio has its identity baked in. The Path getter returns the literal C:\Design-time, the setter has an empty body, and Uid is initialised to Guid.Empty with no way to supply anything else. The class is also a private nested type, so code outside DesignTime cannot construct it, let alone vary it. Whatever a preview wants to show, it gets the same short path and the same empty uid.

That is fine for a control that only needs some portfolio to bind to, such as ProbabilisticInputViewModel, which takes DesignTime.Portfolio. It falls short where the text itself matters. A path of sixteen or so characters never triggers trimming or wrapping, so those layouts cannot be judged in the designer. Two portfolios in one preview are indistinguishable as well, and anything that matches them by Uid would probably treat them as the same one.

The setter looks like the obvious hook, since Path is already assignable. I don't want to use it. Its comment states that assignments are discarded so the value cannot change, and that is a useful guarantee for an object that may be shared between previews: one control writing to Path must not alter what another displays. Making the setter store its value would break that guarantee and would still do nothing for Uid. Choosing both values at construction gives the variety without the mutability.

So the portfolio gets a constructor taking a path and an optional uid, and the getter returns the stored path. I keep an explicit parameterless constructor that chains to it with the old literal, instead of giving the path parameter a default value. A constructor whose parameters are all optional does not satisfy a new() constraint, and DesignTimePortfolio is used as a type argument elsewhere, so such a constraint is possible. An existing parameterless construction also keeps compiling with no change in meaning.

Because the class stays private, the outside world needs a door. I add a public static method, CreatePortfolio, on DesignTime itself, which returns IMonteCarloPortfolio. Making the nested class public would work too, but it would expose a type whose config properties throw, and callers would start depending on the concrete class. IMonteCarloPortfolio is an interface the class already declares, so the conversion is certain. It probably extends IPortfolio, which would let the result go straight into a DesignTimeBook; that is worth checking before relying on it.

Two inputs show the difference. Today a parameterless design-time portfolio reads C:\Design-time with Guid.Empty, and after assigning D:\Deals\Q3 to Path it still reads C:\Design-time. Under the new lines that case gives exactly the same answers. Calling CreatePortfolio with D:\Deals\Q3 and no uid gives a portfolio whose Path is D:\Deals\Q3 and whose Uid is Guid.Empty; passing a uid as well makes Uid return that value. Assigning Path afterwards leaves it at D:\Deals\Q3.

The path is stored exactly as given. I don't check that it exists or is well formed, because odd or overlong paths are precisely what a preview may want to display, and the constructor only stores the string. A null path is likewise reported as null, which lets a preview show the state of a portfolio that has no file yet. An omitted uid falls back to Guid.Empty and not to a fresh one, so previews stay repeatable and agree with the default portfolio; a caller who needs two distinct portfolios passes two uids.

Two comments have to follow. The header says the portfolio supplies a fixed path, and the summary on Path says reads always return the same fixed path; both need to speak of the path given at construction. A test should pin the default path and empty uid, the chosen path and uid coming back unchanged, the Guid.Empty fallback, and above all that assigning Path is still ignored on a portfolio with a chosen path, since that is the easiest property to lose later.

@@ -2,8 +2,9 @@
  * Nested types derive from or implement the Monte Carlo app, portfolio, book, book collection and
  * configuration types, so the design-time properties of this partial class have concrete objects
  * to return. The classes add little of their own: the app supplies a name, an environment and a
- * default configuration, the portfolio a fixed path, and the config and collection types take
- * everything from their bases.
+ * default configuration, the portfolio a path and a uid that are settled when it is built, and the
+ * config and collection types take everything from their bases. CreatePortfolio serves previews
+ * that need a portfolio other than the default one.
  */
 using System;
 using ZenmeTix.MonteCarlo;
@@ -13,6 +14,17 @@
 {
     public static partial class DesignTime
     {
+        /// <summary>
+        /// Builds a portfolio for a preview that needs its own path or uid, for example to show how
+        /// a long path is trimmed or to tell two portfolios apart.
+        /// </summary>
+        /// <param name="path">The path to report, kept exactly as given and not checked.</param>
+        /// <param name="uid">The uid to report; Guid.Empty when omitted.</param>
+        public static IMonteCarloPortfolio CreatePortfolio(string path, Guid? uid = null)
+        {
+            return new DesignTimePortfolio(path, uid);
+        }
+
         /// <summary>
         /// Closes Book&lt;T&gt; over itself so that members typed by the generic parameter return
         /// DesignTimeBook; the constructor hands name, portfolio and the optional uid straight to
@@ -86,17 +98,32 @@
 
         private class DesignTimePortfolio : IMonteCarloPortfolio, IPortfolio
         {
+            private readonly string _path;
+
             /// <summary>
-            /// Reads always return the same fixed path, and assignments are discarded, so the value
-            /// cannot change.
+            /// The default portfolio, with a fixed path and an empty uid.
+            /// </summary>
+            public DesignTimePortfolio() : this(@"C:\Design-time")
+            {
+            }
+
+            public DesignTimePortfolio(string path, Guid? uid = null)
+            {
+                _path = path;
+                Uid = uid ?? Guid.Empty;
+            }
+
+            /// <summary>
+            /// Reads always return the path given at construction, and assignments are discarded, so
+            /// the value cannot change.
             /// </summary>
             public string Path
             {
-                get => @"C:\Design-time";
+                get => _path;
                 set { }
             }
 
-            public Guid Uid { get; } = Guid.Empty;
+            public Guid Uid { get; }
 
             IPortfolioConfig IPortfolio.Config => throw new NotImplementedException();
 
